The text field context menu always offers every command, even when a command can't do anything useful. With nothing selected, Copy and Cut still run and silently empty the clipboard. Remove and Replace All do nothing. Paste is offered when the clipboard is empty. On a read-only field, Cut, Paste, Remove and Replace All still rewrite the text.

The menu should show which commands apply to the current selection, clipboard and field each time it opens. Unavailable commands should be greyed out by default. There should also be a designer option to hide them, with the menu shrinking to fit.

The menu is a passive panel today. `ShowContextMenu` refreshes the selection range through `CurrentIndex` and captures `current` and `currentSelection`. It then places the panel next to the pointer using `contextMenu.sizeDelta` and activates it. It never checks whether any command makes sense at that moment. Each command then runs unconditionally on the state captured when the menu opened.

That produces several dead or harmful buttons. The clearest is Copy with an empty selection. `currentSelection` is then the empty string from `SelectionText`, and `Copy` writes it straight into `GUIUtility.systemCopyBuffer`. The user loses whatever was on the clipboard, and nothing suggests that happened. Cut does the same, because it calls `Copy` before `Remove`.

Remove with an empty selection is harmless but pointless. `Replace(null)` either appends null at the end or joins head and tail back into the same string. Replace All with an empty selection is a no-op by design, since `ReplaceAllText` skips an empty `oldValue`.

Read-only fields are the second gap. `Close` assigns `inputField.text` directly, and a programmatic assignment is not blocked by `InputField.readOnly`. That flag only stops keyboard input. So a field the designer marked read-only can still be cut from, pasted into or rewritten wholesale through this menu. Copying from it is fine and should stay possible.

Here is a concrete case. Take "hello hello" with the caret at 3, so anchor and focus are both 3. `CurrentIndex` gives start 3, end 3, length 0. Today all five buttons are live. Clicking Copy sets the clipboard to "", and a later Paste inserts nothing.

Under the new behaviour, `length` is 0, so Copy, Cut, Remove and Replace All come up non-interactable. Paste stays available if the clipboard holds, say, "bye". Clicking it gives "helbyelo hello", exactly as before.

A second case: the same text in a read-only field, with 0..5 selected and "bye" on the clipboard. Today Paste would turn it into "bye hello". With the change, only Copy is available.

I want the availability decided in the component itself, not pushed onto each button. The component already owns the one place where selection, text and clipboard are read together: the moment the menu opens. So I add optional serialized references for the five command buttons: `cutButton`, `copyButton`, `pasteButton`, `removeButton` and `replaceAllButton`. A new private method runs during `ShowContextMenu` and sets each button's `interactable`.

The rules follow from what each command does with the captured state:
- Copy needs a non-empty selection.
- Cut, Remove and Replace All need a selection and an editable field.
- Paste needs an editable field and clipboard text. Pasting an empty clipboard would only delete the selection, which Remove already offers. I test the clipboard with `string.IsNullOrEmpty` because `systemCopyBuffer` may come back null on some platforms.

The references are optional on purpose. A scene that builds the component in code, as the manager scene probably does with `Add<ContextMenuUI>`, has no buttons wired. The helper skips a null button and leaves it as it is. Such a scene then behaves exactly as today, apart from one layout rebuild per opening.

The alternative the code suggests is to guard the public command methods themselves, for example making `Copy` return early with an empty selection. I don't want that. The tests call these methods by name through reflection on `ContextMenuUI.use` and expect their present effects. Changing what `Copy` or `Paste` does when invoked would alter results nobody asked to change. The buttons are the user-facing surface, so that is where availability belongs. The commands keep their current semantics and comments.

Greying out is the sensible default, because it keeps the menu's shape stable. Some designs prefer a menu that lists only what applies, so I add a serialized `hideUnavailableCommands` flag. When it is set, an unavailable button's GameObject is deactivated instead of merely made non-interactable. An available one is always reactivated, because a button hidden on the previous opening may apply this time. That is why the helper sets both `interactable` and the active state on every call, never just one of them.

Hiding buttons has a knock-on effect on positioning. `ShowContextMenu` decides left/right and above/below from `contextMenu.sizeDelta`. If the panel is sized by a layout group with a content size fitter, as is probably the case, that size only updates on the next layout pass. It would still be the old size when measured. So after updating the buttons I call `LayoutRebuilder.ForceRebuildLayoutImmediate(contextMenu)` before reading `sizeDelta`.

The rebuild skips inactive behaviours, and the panel is inactive at this point because `Awake` and `Close` both deactivate it. So the activation moves up: the panel is activated first, then the buttons are updated, the layout rebuilt, and only then measured and positioned. The final position and visibility are the same as before, because everything happens within the same frame. The trailing `SetActive(true)` at the end of the method goes away. If the panel has no layout components, the rebuild does nothing and `sizeDelta` is the fixed size it always was.

Some edge cases:
- The clipboard is sampled when the menu opens, while `Paste` reads it again on click. If another application changes the clipboard while the menu is open, the button state can be stale. That is rare, and clicking Paste then simply pastes whatever is there, as today.
- If every button is unavailable with hiding on, the panel shrinks to its padding. That is honest, if slightly odd. A field with no selection that is either read-only or has no clipboard text would be the only way to get there.
- `HideContextMenu` and `Close` need no change. They only deactivate the panel, and the next opening recomputes everything.

Nothing outside this class needs to change. `SetInputField`, `ShowContextMenu` and `HideContextMenu` keep their signatures, and the new fields are serialized private members with no effect on existing scene data beyond new empty slots.

A test should wire all five buttons onto the component. With a caret-only selection, calling `ShowContextMenu` should leave only Paste interactable when the clipboard holds text, and nothing interactable when it is empty. With a range selected on a `readOnly` field, only Copy should be interactable. With `hideUnavailableCommands` set, the unavailable buttons' GameObjects should report `activeSelf` false. Opening again with a selection should bring them back. Finally, a component with no buttons assigned should open and position exactly as before.

@@ -7,6 +7,28 @@
 {
     [SerializeField]
     private RectTransform contextMenu;
+
+    /// <summary>
+    /// Optional references to the command buttons. Any left empty are simply not updated when the
+    /// menu opens.
+    /// </summary>
+    [SerializeField]
+    private Button cutButton;
+    [SerializeField]
+    private Button copyButton;
+    [SerializeField]
+    private Button pasteButton;
+    [SerializeField]
+    private Button removeButton;
+    [SerializeField]
+    private Button replaceAllButton;
+
+    /// <summary>
+    /// When set, commands that cannot act are hidden instead of greyed out, and the menu shrinks
+    /// to the ones that remain.
+    /// </summary>
+    [SerializeField]
+    private bool hideUnavailableCommands;
 
     /// <summary>
     /// Awake stores this instance here, so `use` returns whichever ContextMenuUI woke last, and
@@ -34,6 +56,13 @@
             // `current`, and Close writes it back, overwriting any typing done in between.
             current = inputField.text;
             currentSelection = SelectionText();
+
+            // The menu is activated before it is measured: hiding commands can change its size,
+            // and the layout rebuild skips an inactive menu.
+            contextMenu.gameObject.SetActive(true);
+            UpdateCommandAvailability();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contextMenu);
+
             Vector2 cmSize = contextMenu.sizeDelta;
             // The menu sits half its width to the right of the pointer, or to the left when it
             // would pass the right screen edge.
@@ -48,7 +77,6 @@
                 contextMenu.position = new Vector2(contextMenu.position.x, position.y + cmSize.y / 2);
             else
                 contextMenu.position = new Vector2(contextMenu.position.x, position.y - cmSize.y / 2);
-            contextMenu.gameObject.SetActive(true);
         }
     }
 
@@ -77,6 +105,33 @@
     }
 
     private string SelectionText() => inputField.text.Substring(startIndex, length);
+
+    private void UpdateCommandAvailability()
+    {
+        // With nothing selected, Copy and Cut would only empty the clipboard, and Remove and
+        // Replace All would change nothing.
+        bool hasSelection = length > 0;
+        // A read-only field can still be copied from, but no command may change its text.
+        bool editable = !inputField.readOnly;
+        // Pasting an empty clipboard would only delete the selection, which Remove already does.
+        bool hasClipboard = !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer);
+
+        SetAvailable(copyButton, hasSelection);
+        SetAvailable(cutButton, hasSelection && editable);
+        SetAvailable(removeButton, hasSelection && editable);
+        SetAvailable(replaceAllButton, hasSelection && editable);
+        SetAvailable(pasteButton, hasClipboard && editable);
+    }
+
+    private void SetAvailable(Button button, bool available)
+    {
+        if (button == null)
+            return;
+        // Both states are set every time, so a button hidden on one opening comes back on the
+        // next when it applies again.
+        button.interactable = available;
+        button.gameObject.SetActive(available || !hideUnavailableCommands);
+    }
 
     private void Replace(string newValue)
     {
